The add-in's log writes every kind of line it is handed: errors, events, subtitles, every function call with its arguments, properties and info. There is no way to keep only some of them. A log kept for a year, which is how the add-in opens it, fills up with function and property traces when often only errors and events are wanted. I would like a way to switch writing on or off for each kind of line on an open log, and to switch all kinds at once. Everything should stay on by default so current output does not change.

Log has one central Write(LogState, string, string) that formats a timestamped line and appends it to the day's file. WriteError, WriteSubTitle, WriteProperty and WriteInfo each pass their own state straight through to it. WriteFunction first builds its argument text with string.Join and then calls Write. Nothing looks at the state before the append. Every call that reaches the class therefore ends up on disk, whatever its kind. The add-in opens the log with a 365-day retention, and it traces function calls and properties, so the file is probably dominated by those entries.

The natural control point is Write itself, because every helper goes through it. If Write returns before touching the file when its state is switched off, all five helpers respect the switch without each one needing its own check. WriteFunction is the exception worth treating separately. It does string work (a Join over four arguments) before it ever reaches Write, so I also let it return early when Function is off. Nothing visible changes from that early return, but a disabled trace does no work at all.

The enum LogState defines six members with the implicit values 0 to 5 in a row. That makes a bool array indexed by the cast state the simplest store. I size it with Enum.GetValues(typeof(LogState)).Length so a new member added later gets a slot automatically. I considered a single minimum level instead, compared with the enum order. The order Error, Event, SubTitle, Function, Property, Info is not a severity scale, though. Info comes last, but it is not obviously less important than Function. A threshold would force an ordering the enum does not promise. Switching each state on or off says exactly what the caller means.

The public surface is three members. IsEnabled(LogState) reports whether a state is written. SetEnabled(LogState, bool) switches one state. SetAllEnabled(bool) switches them all, so a caller can write "only errors" as SetAllEnabled(false) followed by SetEnabled(LogState.Error, true). The constructor calls SetAllEnabled(true) after computing _path, so a freshly opened log behaves exactly as it does now. The existing constructor call with a folder and 365 days compiles unchanged and writes every line until someone switches a state off.

An out-of-range state needs a decision. C# lets a caller cast any integer to LogState. Today Write((LogState)42, "t", "d") appends a line whose state column reads 42. To keep that call working, IsEnabled treats any value outside the array as enabled, so Write still writes it. SetEnabled has no slot to store such a value in. Quietly ignoring the call would hide a mistake, so it throws ArgumentOutOfRangeException naming the state parameter. The guard checks both index < 0 and index >= _enabled.Length, because a negative cast would otherwise index outside the array.

Here is an example. With the defaults, WriteFunction("Open", "a", "b", "c", "") appends a line ending in "Function Open: (a, b, c, )", just as it does today. After SetEnabled(LogState.Function, false), the same call returns before the Join and the file is not touched. If no other line was written that day, no yyyyMMdd.log file is created at all, since File.AppendAllText is never reached. A following WriteError("Load", "failed") still appends its Error line as before.

That last point is a side effect worth stating. A log with everything disabled creates no file for the day. Dispose already checks File.Exists before deleting when DeleteOnExit is set, so a missing file causes no trouble there. Retention cleanup in the constructor works on whatever files exist and is not affected.

The class summary says the log appends one line per call. Once states can be switched off that is no longer true, so I update the summary to say that a call for a disabled state writes nothing and that all states start enabled. The DeleteOnExit comment stays accurate. The new members get short summaries in the same style as DeleteOnExit.

A test should pin down several things. A new Log in a temporary folder writes all six states. After SetEnabled for one state is set to false, a Write of that state leaves the file unchanged while the other states still append. SetAllEnabled(false) followed by any Write leaves no file behind. IsEnabled on a cast out-of-range value returns true, and SetEnabled on one throws ArgumentOutOfRangeException. WriteFunction with Function disabled writes nothing even when its arguments are null.

I am not adding any setting or persistence for these switches here. Where the add-in reads user options, as it does for DeleteLogFileOnExit, it can probably call SetEnabled right after constructing the log. That wiring belongs with the user settings rather than in this class. The log file format is untouched: lines that are written look exactly as they do now.

@@ -27,11 +27,14 @@
     /// <summary>
     /// Appends one timestamped line a call to the day's log file (yyyyMMdd.log) in the log folder.
     /// Log files not written for daysToKeep days are deleted when a log is opened.
+    /// Writing can be switched on or off per LogState; a call for a disabled state writes nothing.
+    /// All states are enabled when a log is opened.
     /// </summary>
     public class Log : IDisposable
     {
         private string _path;
         private bool _deleteOnExit;
+        private bool[] _enabled;
 
         public Log(string folder, int daysToKeep)
         {
@@ -42,6 +45,8 @@
                     File.Delete(file);
             }
             _path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            _enabled = new bool[Enum.GetValues(typeof(LogState)).Length];
+            SetAllEnabled(true);
         }
 
         /// <summary>
@@ -53,14 +58,49 @@
             set { _deleteOnExit = value; }
         }
 
+        /// <summary>
+        /// True when lines of the given state are written. States outside LogState are always written.
+        /// </summary>
+        public bool IsEnabled(LogState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= _enabled.Length)
+                return true;
+            return _enabled[index];
+        }
+
+        /// <summary>
+        /// Switches writing of the given state on or off.
+        /// </summary>
+        public void SetEnabled(LogState state, bool enabled)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= _enabled.Length)
+                throw new ArgumentOutOfRangeException("state");
+            _enabled[index] = enabled;
+        }
+
+        /// <summary>
+        /// Switches writing of every state on or off.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            for (int i = 0; i < _enabled.Length; i++)
+                _enabled[i] = enabled;
+        }
+
         public void Write(LogState state, string title, string description)
         {
+            if (!IsEnabled(state))
+                return;
             File.AppendAllText(_path, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-8} {2}: {3}{4}",
                 DateTime.Now, state, title, description, Environment.NewLine));
         }
 
         public void WriteFunction(string functionName, string arg1, string arg2, string arg3, string arg4)
         {
+            if (!IsEnabled(LogState.Function))
+                return;
             Write(LogState.Function, functionName, "(" + string.Join(", ", arg1, arg2, arg3, arg4) + ")");
         }
 
